The height fit for ending models sizes the character from everything that draws, including a gun in the hand, particles, trails and sprites. A muzzle above the head makes the character come out too short, and a barrel below the feet leaves them floating. Fit the character by body meshes alone, so that the body has the requested height and its feet stand at the owner's position. Weapons and effects should still scale along with the body. A model with no body mesh should be fitted by everything it draws, as it is today. Existing calls must keep working unchanged.

FitHeight takes the bounds of the first renderer it is given, encapsulates the bounds of every other one, and treats the result as the character. Both the scale and the vertical shift come from that one box. Nothing asks what a renderer belongs to, so a rifle, a muzzle effect or a trail has the same say as the torso. The requested height is meant for a person, and that only works when the box happens to be the person's box.

I know of two callers. The actor slot passes every active renderer found under the copied model, and the crowd passes its own array of parts. The actor slot also asks FindWeaponSockets for the GunSocket objects in the same model, so weapon mounts are part of these hierarchies. Whether a given outfit already carries a gun mesh under its socket at fitting time has to be checked in the prefabs, but it probably happens for some, and the present lines have no defence against it.

Take an owner at the origin with scale 1, a body from 0 to 2, a gun whose muzzle reaches 2.5, and a height of 1.6. Today the combined box is 2.5 tall, the fit is 1.6 / 2.5 = 0.64, and the body ends up 1.28 tall. Measuring the body alone gives 1.6 / 2 = 0.8, so the body is exactly 1.6 tall and the muzzle ends at 2.0. That is what I want to see: the gun rises above the head instead of pushing the head down.

The downward case is worse to look at. With the same body and a barrel hanging to -0.5, the box is again 2.5 tall and the fit 0.64, but the bottom is now -0.5, so the holder moves up by 0.32 and the feet hover 0.32 above the owner. With only the body measured, the bottom is 0, the fit is 0.8, the holder stays at height 0 and the feet touch the ground. The barrel then dips below the floor, which is a matter for the pose and not for the size.

I could have the callers filter their arrays before calling, but then each one needs the same rule, and the name of the socket already lives here as GunSocketName. Keeping the rule inside FitHeight leaves the signature alone and gives every caller the same notion of a body. The test for a socket is currently written inline in FindWeaponSockets; I move it into IsWeaponSocket so that the list of sockets and the measurement cannot drift apart. The returned list stays the same, because the comparison is the same.

A renderer counts as body when it is a SkinnedMeshRenderer or a MeshRenderer and no transform from it up to the holder is a weapon socket. The climb includes the renderer's own transform, so a mesh placed directly on the socket is left out as well. It stops before the holder, so the holder's name and anything above it have no influence. Accepting the two mesh kinds is simpler than listing every effect type, and it also leaves out sprites, such as a blob shadow, whose extent says nothing about a person's height.

A strict filter could leave nothing to measure, for instance with a character drawn only with sprites. Returning early there would leave the holder unfitted where it is scaled today, so when no body renderer is found I measure the full array instead. The empty-array return stays in front, which means the list always holds at least one entry when its first element is read. The flatness check also stays, but it now judges the chosen renderers: a body mesh no taller than 0.01 with a tall effect beside it is left alone, where today the effect would drive the scale. I accept that, since such a body gives no usable height.

The arithmetic after the measurement needs no change. It still divides by the owner's y scale and places the bottom of the box at the owner. Weapons and effects under the holder inherit its scale, so their size relative to the body is kept. The comments that speak of the renderers' combined bounds or of the look's height would become false, so they have to describe the body. The extra cost is one small list and a short parent walk per mesh, which is fine for a fitting step.

A test should build a holder with a cube as the body and a second cube under a child named GunSocket, then check that the holder's scale and position match those from the body alone, with the gun above the head and with it below the feet. Another should add a mesh on the socket itself. A third should pass only renderers under a socket and confirm that the whole set is still fitted, and a last one should place the holder under a parent named GunSocket and confirm that the body still counts.

@@ -1,15 +1,17 @@
 /*
  * Prepares a display copy of a unit's model. CloneModel copies the ModelRoot child under a holder
  * and strips the animator of its controller and root motion. FindWeaponSockets lists the GunSocket
- * objects inside that copy. FitHeight scales and shifts the holder so the renderers' combined
- * bounds reach the given height, with their bottom at the owner's position.
+ * objects inside that copy. FitHeight scales and shifts the holder so the body reaches the given
+ * height, with its bottom at the owner's position. The body is every mesh that does not hang from
+ * a GunSocket; weapons and effects are scaled along with it but not measured. A model without any
+ * body mesh is measured whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// アバターの ModelRoot を演出用の入れ物の子へ複製し、
-/// 複製の中の GunSocket を見つけ、見た目の高さを合わせる
+/// 複製の中の GunSocket を見つけ、体の高さを合わせる
 /// </summary>
 public static class EndingModelFit
 {
@@ -55,17 +57,25 @@
         // The search covers the whole copy, including inactive objects, and returns an empty list
         // when nothing matches.
         foreach (var t in model.GetComponentsInChildren<Transform>(true))
-            if (t.name == GunSocketName) list.Add(t.gameObject);
+            if (IsWeaponSocket(t)) list.Add(t.gameObject);
         return list;
     }
 
-    /// <summary>見た目の高さを height(m)に合わせ、見た目の足もとを owner の位置へ置く</summary>
+    /// <summary>
+    /// 体の高さを height(m)に合わせ、足もとを owner の位置へ置く。
+    /// 武器とエフェクトは測らず、体と同じ倍率で一緒に拡大縮小する。
+    /// 体のメッシュが 1 つも無いときは、渡された Renderer 全部で測る
+    /// </summary>
     public static void FitHeight(Transform owner, Transform holder, Renderer[] renderers, float height)
     {
         if (renderers.Length == 0) return;
 
-        var bounds = renderers[0].bounds;
-        for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+        var body = SelectBodyRenderers(holder, renderers);
+        // A model drawn without any body mesh still gets a height, taken from all it draws.
+        if (body.Count == 0) body.AddRange(renderers);
+
+        var bounds = body[0].bounds;
+        for (int i = 1; i < body.Count; i++) bounds.Encapsulate(body[i].bounds);
         if (bounds.size.y <= 0.01f) return;
 
         float scale = Mathf.Max(0.0001f, owner.lossyScale.y);
@@ -79,4 +89,31 @@
         // If the bottom is 0.1 above the owner and fit is 0.8, the holder moves down 0.08.
         holder.localPosition = new Vector3(0f, -bottom * fit, 0f);
     }
+
+    /// <summary>
+    /// 高さを測る対象になる体の Renderer を選ぶ。
+    /// GunSocket につけた物と、メッシュでない物(パーティクル、軌跡、スプライトなど)は除く
+    /// </summary>
+    private static List<Renderer> SelectBodyRenderers(Transform holder, Renderer[] renderers)
+    {
+        var body = new List<Renderer>();
+        foreach (var renderer in renderers)
+        {
+            // The bounds of particles, trails and sprites say nothing about the body's height.
+            bool isMesh = renderer is SkinnedMeshRenderer || renderer is MeshRenderer;
+            if (isMesh && !HangsFromWeaponSocket(renderer.transform, holder)) body.Add(renderer);
+        }
+        return body;
+    }
+
+    private static bool IsWeaponSocket(Transform t) => t.name == GunSocketName;
+
+    /// <summary>part 自身から holder の手前までの間に GunSocket があるか</summary>
+    private static bool HangsFromWeaponSocket(Transform part, Transform holder)
+    {
+        // The climb stops at the holder, so names above the copied model have no influence.
+        for (var t = part; t != null && t != holder; t = t.parent)
+            if (IsWeaponSocket(t)) return true;
+        return false;
+    }
 }
